A selection variable keeps its choices as plain text, and its default value names those choices by the same text. Changing the wording of a choice therefore leaves the default pointing at a choice that no longer exists, and every caller has to repair it by hand.

We want a variable to be able to rename one of its own options and take its default along, both for a single pick and for several picks joined by the variable's separator. An unknown option, an empty new text or a text already in use should be refused, with the caller told. Conditions on other variables are out of scope.

The options are a nullable list of strings with a plain getter and setter, and the default value is a separate required string. Nothing in the model connects the two, although for a selection the default is really a reference into the list, made by text. Whoever replaces an entry in the list changes one side only, and the default goes on naming the old text. The variable owns both values, so it is the right place for an operation that moves them together.

A concrete case shows the gap. Take a selection that allows several picks, with the options Staging and Production, no separator of its own, and the default "Staging, Production". Replacing Production with Live in the list today leaves the default as "Staging, Production", whose second pick is no longer an option. With the new method, renaming Production to Live gives the options Staging and Live and the default "Staging, Live". For a single-pick variable whose default is "Production", the default simply becomes "Live".

I considered putting the repair into the Options setter, but a setter sees an old list and a new list, not a rename. It would have to guess whether a missing entry was reworded, removed or reordered, and it would also run while JSON is being read. The list can be changed in place too, which no setter notices. An explicit method that takes the old and the new text has no such doubt, and it leaves every existing assignment to Options behaving as it does now.

Replacing the old text inside the default string would be shorter, but wrong: renaming Prod would also damage Production. So the default has to be read as picks. Plain splitting on Separator is not enough either, because an option may contain the separator. With the options "Portland, OR" and "Salem" and the default "Portland, OR, Salem", a split on ", " yields three pieces and none of them is the first option. I therefore walk the string and, at each position, take the longest option that is followed by the separator or ends the text. Renaming "Portland, OR" to "Portland, Oregon" then gives "Portland, Oregon, Salem".

Text that matches no option is taken up to the next separator and kept as it stands. A stray pick therefore survives a rename of its neighbour, and a trailing separator comes back too, since an empty last piece is kept. The default is rewritten only when the renamed option is actually among its picks. An empty default yields no picks at all, because the property's own comment allows "" and it should not be mistaken for a choice.

The refusals follow from options being told apart only by their text. If the new text is already an option, the two would merge, so the method returns false and changes nothing; this includes renaming an option to itself. An empty new text is refused because it would look like having no default. A variable that is not a selection is refused as well, since its default is free text even if an options list is still present. If the list already holds the old text twice, both entries are renamed, so the old wording does not linger.

Two limits remain. PlaceholderOptions also cuts a value at a comma, a semicolon or a line break, while I recognise only the variable's own separator, so a default such as "Staging;Production" is one unmatched pick here and stays untouched. If one option reads exactly like two others joined, the longest one wins. Conditions on other variables may also name the old text, but a variable does not know its siblings, so that work stays with the caller, and the method's comment says so.

Tests should pin the single and the several-pick rename, an option containing the separator, Prod next to Production, a custom separator, and a stray pick that survives. They should also check that each refusal returns false and leaves both the options and the default as they were. Nothing changes in the JSON, because the additions are methods and comments only.

@@ -50,13 +50,16 @@
     [AbsentMeansDefault]
     public bool IsRequired { get; set; } = true;
 
+    /// <summary>The choices of a selection. <see cref="RenameOption" /> rewords one and keeps
+    /// <see cref="DefaultValue" /> in step; changing the list directly does not.</summary>
     [JsonPropertyName("options")]
     public List<string>? Options { get; set; }
 
     [JsonPropertyName("placeholder")]
     public string? Placeholder { get; set; }
 
-    /// <summary>Always present in the wire format; may be "".</summary>
+    /// <summary>Always present in the wire format; may be "". A selection's default names its picks
+    /// by their option text, several of them joined by <see cref="Separator" />.</summary>
     [JsonPropertyName("defaultValue")]
     public required string DefaultValue { get; set; }
 
@@ -116,6 +119,23 @@
     [JsonIgnore]
     public string Separator => string.IsNullOrEmpty(MultipleSeparator) ? ", " : MultipleSeparator!;
 
+    /// <summary>Rewords one option of a selection and takes the default value along. False, with
+    /// nothing changed, when <paramref name="from" /> is no option or <paramref name="to" /> is empty
+    /// or already one. Conditions of other variables that name the option are the caller's.</summary>
+    public bool RenameOption(string from, string to)
+    {
+        if (Type != VariableType.Selection || Options is null || !Options.Contains(from)) return false;
+        // Options are told apart by their text alone, so two must not end up the same.
+        if (to.Length == 0 || Options.Contains(to)) return false;
+
+        // Read before the list changes: the picks are recognised by the old texts.
+        List<string> picks = DefaultPicks(Options);
+        Options = Options.ConvertAll(option => option == from ? to : option);
+        if (picks.Contains(from))
+            DefaultValue = string.Join(Separator, picks.ConvertAll(pick => pick == from ? to : pick));
+        return true;
+    }
+
     /// <summary>A fresh copy with its own <see cref="Id" />; a copy keeping the original's id would be
     /// "the same variable twice".</summary>
     public TemplateVariable Duplicated(string key, string label, int sortOrder)
@@ -140,4 +160,31 @@
         byte[] data = PrefabJson.Write(this, PrefabJson.AppGroup);
         return PrefabJson.Read<TemplateVariable>(data, PrefabJson.AppGroup);
     }
+
+    /// <summary>The default value cut into its picks; joining them again gives the same text.</summary>
+    private List<string> DefaultPicks(List<string> options)
+    {
+        if (DefaultValue.Length == 0) return [];
+        if (!IsMultiple) return [DefaultValue];
+
+        List<string> picks = [];
+        string rest = DefaultValue;
+        while (true)
+        {
+            // The longest fitting option wins, so an option may contain the separator itself.
+            int length = -1;
+            foreach (string option in options)
+            {
+                bool fits = rest == option || rest.StartsWith(option + Separator, StringComparison.Ordinal);
+                if (fits && option.Length > length) length = option.Length;
+            }
+            // Text that is no option is kept as it stands, up to the next separator.
+            if (length < 0) length = rest.IndexOf(Separator, StringComparison.Ordinal);
+            if (length < 0) length = rest.Length;
+
+            picks.Add(rest[..length]);
+            if (length == rest.Length) return picks;
+            rest = rest[(length + Separator.Length)..];
+        }
+    }
 }
